The monitor's digital IT8297 modes are described only in a comment, as a range of codes with an unused one inside it. Callers should be able to ask whether a mode is one of them, with the unused code answering no, instead of rebuilding that rule themselves.

The summary above LMode_8297 carries a real rule: the digital modes of the monitor run from MODE_WAVE to MODE_COLOR_RAIN_MONO, with one unused code between SHAKING and RECOVER. The rule exists only as prose. Any code that needs it has to compare against both ends and also remember the gap, and the gap is the part that is easily forgotten. The comment does not even say which number the unused code has.

I want the answer to sit right beside the enum, since the rule depends purely on the order of its members. An enum cannot hold methods, so a small static class with an extension method fits, and it reads naturally on a mode value. Another way would be to add a named member for the unused code, but that would make it look like a selectable mode. Listing every digital mode in a switch would also work, but it would state the membership a second time, while the comment already defines it by range. Bounding the gap by MODE_SHAKING and MODE_RECOVER keeps a bare number out of the condition.

Take the code 9. Today a caller who writes the obvious comparison from MODE_WAVE to MODE_COLOR_RAIN_MONO gets true for it, because 9 lies between 5 and 15. With the new method, 9 is above MODE_SHAKING and below MODE_RECOVER, so it gives false. MODE_COLOR_RAIN_MONO, 15, gives true, and 16 gives false.

The dongle's names share this enum, so one that has the same value as a digital mode has to give the same answer; the method's summary says so. No member or value changes, so the USB dongle code that switches on LE_MIXER keeps its meaning. A test should pin both ends, the codes 4 and 16 just outside them, and MODE_SHAKING, 9 and MODE_RECOVER around the gap. Places that already do this comparison by hand probably exist and can move over later.

@@ -91,8 +91,9 @@
     /// <summary>
     /// IT8297 modes, under the monitor's names (038, MODE_*) and the USB dongle's (032, LE_*).
     /// STATIC..CYCLE are the firmware's mode bytes (sent as they are); the other modes are sent
-    /// with their own bytes. The monitor's digital modes run from MODE_WAVE to
-    /// MODE_COLOR_RAIN_MONO, with one unused code (explode) between SHAKING and RECOVER.
+    /// with their own bytes. The monitor's digital modes run from MODE_WAVE (5) to
+    /// MODE_COLOR_RAIN_MONO (15), with one unused code (9, explode) between SHAKING and RECOVER;
+    /// LMode_8297Extensions.IsMonitorDigital rests on this order.
     /// </summary>
     public enum LMode_8297
     {
@@ -108,6 +109,21 @@
         LE_COLOR_FLOW, LE_C_COMPOSE, LE_C_BLINK, LE_AURA_TurnOn, LE_AURA_TurnOn_Ani_Displayer, LE_EQUALIZER
     }
 
+    /// <summary>Questions about IT8297 modes that the order of their codes answers.</summary>
+    public static class LMode_8297Extensions
+    {
+        /// <summary>
+        /// True for the monitor's digital modes, false for the unused code among them. A dongle
+        /// name (LE_*) with the same value as a digital mode gives true as well.
+        /// </summary>
+        public static bool IsMonitorDigital(this LMode_8297 mode)
+        {
+            if (mode > LMode_8297.MODE_SHAKING && mode < LMode_8297.MODE_RECOVER)
+                return false;
+            return mode >= LMode_8297.MODE_WAVE && mode <= LMode_8297.MODE_COLOR_RAIN_MONO;
+        }
+    }
+
     /// <summary>Digital strip; the value is the command byte of its HID reports.</summary>
     public enum LED_Strip : byte { Strip_0 = 0x58 }
 
